Layout panels can be hidden when a runtime condition holds (a video is playing, a media promotion is running, a full-screen picture view, and so on), but there is no way to do the opposite: show a panel only while one of those conditions holds. A panel meant to appear only during video playback, for example, cannot be declared in markup today, so it stays visible all the time. Panels should be able to list such conditions as a requirement, using the same names already accepted for hiding. At least one listed condition must hold for the panel to show, and hiding conditions still take precedence.

Right now `UpdateVisibility` works out `ShouldBeVisible` in three stages. First, the view, mode and selection lists go through `Matches`, where an empty list always passes and a non-empty list passes only if some entry parses to the current value. Second, a non-empty `OverlayDependencies` list switches `visible` to false, and any parsed overlay for which `IsOverlayActive` is true switches it back on. Third, every `HidingOnDependencies` entry whose condition `IsHidingConditionMet` reports as true forces `visible` to false.

Only the view, mode, selection and overlay states can make a panel appear. The richer runtime conditions, such as `presentationWindow.IsVideoActive`, `IsMediaPromoActive` and the full-screen picture views, can only ever hide one. That is the gap. The evaluation logic for those conditions is already in `IsHidingConditionMet`, but nothing lets a panel say that it needs one of them. A panel that belongs beside a playing video has no way to express that in its markup.

I plan to add a sixth dependency list, `ShowingOnDependencies`, set up in the constructor like the others and exposed as a `List<FrameworkElement>` property so XAML can fill it the usual way. Each entry's `Tag` names a `HidingOnType` value. I considered a new enum for "showing" conditions, but it would be an exact copy of `HidingOnType`. Callers and the layout markup already know those names, and `IsHidingConditionMet` already maps every one of them to a boolean, so reusing the enum keeps a single definition of what each condition means. The type name sounds a little odd in a showing context. I will cover that in the class summary instead of renaming a type that other code probably relies on.

For semantics I am copying the overlay list: a non-empty list requires at least one entry to parse and have its condition hold. That keeps the "any of" reading that the class summary already gives for the other lists, and it keeps the loop shape the same as the overlay block. The new block goes right after the overlay block and before the hiding loop. It is guarded by `visible &&` in the same way, so a panel already ruled out by view or mode skips the check. Because the hiding loop still runs last, a condition named in both lists hides the panel, which matches the task's requirement that hiding wins.

Some edge cases. An empty list changes nothing, so every existing panel behaves exactly as before and nothing in the subclasses or in the layout code that checks `element is StateGrid` needs to change. Entries whose `Tag` is missing or fails to parse are ignored by `TryParse`. A list where every entry is like that therefore never shows the panel. The overlay list behaves the same way today, so this is consistent rather than a surprise. Before `Init` runs, `presentationWindow` is null, and `IsHidingConditionMet` already returns false for the window-based conditions in that state, so a panel gated on `VideoIsPlaying` stays hidden until it has a window. Conditions are re-evaluated only when `UpdateVisibility` runs. Layout calls that after every update, which is the same timing the hiding conditions depend on now.

Here is an example. A panel has no view, mode, selection or overlay dependencies, and `ShowingOnDependencies` contains one element tagged `VideoIsPlaying`. If `presentationWindow.IsVideoActive` is true, `visible` begins true, the new block resets it to false, the entry parses and its condition holds, so it returns to true and `ShouldBeVisible` becomes true. If `IsVideoActive` is false, no entry turns it back on, `ShouldBeVisible` is false, and `Hide` fades the panel out. Under the current code the same panel has no way to express this and is always visible. Now add a `HidingOnDependencies` entry tagged `ViewIsSettings` while the view is `ViewType.Settings`. The showing list turns the panel on, then the hiding loop turns it off again.

A test should establish four things. An empty showing list leaves visibility identical to today. A single satisfied entry shows the panel, and an unsatisfied one hides it. With two entries, satisfying either one is enough. A matching hiding entry overrides a satisfied showing entry. It should also check that an unparseable tag on its own keeps the panel hidden.

Besides the constructor, the property and the evaluation block, the class summary needs updating. At present it lists the four kinds of positive dependency and says only that `HidingOnType` entries hide the panel. I will extend it to explain that the showing list takes `HidingOnType` names, requires one of them to hold, and still yields to any hiding entry.

@@ -12,8 +12,10 @@
     /// each list entry is an element whose Tag names a value, e.g.
     /// &lt;FrameworkElement Tag="CollectionMenu"/&gt; in ViewDependencies. A non-empty list must
     /// contain the current view (ViewType), an active overlay (OverlayType), the current mode
-    /// (ModeType) or the selection (SelectionType); any HidingOnType entry that
-    /// applies hides the panel.
+    /// (ModeType) or the selection (SelectionType). A non-empty ShowingOnDependencies list names
+    /// HidingOnType conditions of which at least one must hold for the panel to show, e.g.
+    /// &lt;FrameworkElement Tag="VideoIsPlaying"/&gt;. Any HidingOnDependencies entry that
+    /// applies hides the panel, even when a ShowingOnDependencies entry holds.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class StateGrid : Grid, IHideableElement
@@ -55,6 +57,7 @@
             ModeDependencies = new List<FrameworkElement>();
             SelectionDependencies = new List<FrameworkElement>();
             HidingOnDependencies = new List<FrameworkElement>();
+            ShowingOnDependencies = new List<FrameworkElement>();
         }
 
         public ContentSourceType ContentSource
@@ -111,6 +114,11 @@
         public List<FrameworkElement> SelectionDependencies { get; set; }
 
         public List<FrameworkElement> HidingOnDependencies { get; set; }
+
+        /// <summary>
+        /// Conditions named by HidingOnType values of which at least one must hold for the panel to show.
+        /// </summary>
+        public List<FrameworkElement> ShowingOnDependencies { get; set; }
 
         private static void OnAlignmentChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -170,6 +178,17 @@
                 {
                     OverlayType overlay;
                     if (TryParse(dependency, out overlay) && IsOverlayActive(overlay))
+                        visible = true;
+                }
+            }
+
+            if (visible && ShowingOnDependencies.Count > 0)
+            {
+                visible = false;
+                foreach (FrameworkElement dependency in ShowingOnDependencies)
+                {
+                    HidingOnType showingOn;
+                    if (TryParse(dependency, out showingOn) && IsHidingConditionMet(showingOn))
                         visible = true;
                 }
             }
